TLMDMouseFencer loses its fence for good once the window is interrupted. A cancel-mode message frees the cursor, and AutoActive works only once, so returning to the window leaves the mouse unfenced until the program calls Execute again. Programs that need the cursor confined for as long as their window is in use should be able to ask for that. Add a public RestoreOnActivate property, off by default, that puts the last successful fence back when the window is activated again. Stop must still end the fence for good, and components that leave the property off must behave as today.

The component fences the cursor once and then forgets about it. In WndProc, the WM_ACTIVATE case calls Execute only while AutoActive is set and Performed is false, and it sets Performed to true straight afterwards. The WM_CANCELMODE case passes zero to ClipCursor, which frees the cursor. Nothing in either case leads back from the second state to the first, so a fence that has been cancelled stays cancelled however often the window is activated later.

That matters because cancel-mode is an ordinary event. Windows sends it when a window is disabled, for example when a message box opens over it. Windows also treats the clip rectangle as a shared resource, so a switch to another program usually drops it as well. In both cases the user comes back to a window that looks the same but no longer confines the mouse, and the owning program gets no hint from this component that it should call Execute again.

The smallest idea would be to reset Performed on cancel-mode, so that the AutoActive branch fires again. I reject it for two reasons. It would change what every existing AutoActive user gets, and it would do nothing for a fence started by hand through Execute or ExecuteEnh. It would also lose a caller's own rectangle, because the AutoActive branch calls Execute without arguments. Performed should keep its present meaning of "the automatic first run has happened".

So I want a separate opt-in, RestoreOnActivate, backed by a plain boolean field that starts as false. Next to it the component needs two pieces of memory: whether a fence is still wanted, and what was asked for. FFenceWanted and FFenceRequest hold these. They are private, because a caller has no reason to set them, and the public surface grows by just the one property.

I record the request rather than the rectangle that was finally clipped to. As the header says, ExecuteEnh takes a caller's rectangle or, failing that, the base class's target rectangle. If I kept the resolved rectangle, a form or control that had moved while the program was in the background would get a fence at its old position. Passing the original argument through ExecuteEnh again lets a target rectangle be worked out afresh, while a caller's explicit rectangle comes back unchanged.

Recording happens at the end of ExecuteEnh, beside cont = true and after the ClipCursor call. Only a fence that was really put up is remembered. A call that gives up earlier does not replace the previous request, which fits the fact that it does not touch the clip either. The same holds if a restore finds no rectangle: the request stays, and the next activation tries again, which is reasonable when a target is only temporarily unavailable.

WM_ACTIVATE needs care, because it arrives both when the window gains activation and when it loses it. The low word of wParam is zero on losing it. Restoring on that message would fence the cursor just as the user is leaving, which is worse than the present gap. The high word is nonzero when the window is minimized, and a target rectangle worked out at that moment would probably lie off the screen. RestoreFence therefore acts only when the low word is nonzero and the high word is zero.

Take a fence at left 100, top 100, right 300, bottom 200, with Performed already true. A message box opens and cancel-mode frees the cursor; then the box closes, and WM_ACTIVATE arrives with wParam 1 while the cursor is at 500, 400. Under the present lines the condition on Performed is false and nothing happens, so the mouse stays free. With RestoreOnActivate on, ExecuteEnh runs again with the same rectangle, moves the cursor to 100, 100 and clips it.

With the same fence and wParam 0, RestoreFence computes activated as false and does nothing. With wParam 0x00010001 the window is activated but minimized, so it does nothing either and keeps the request. I expect Windows to send a further activation once the window is really restored, but that should be checked on a real form, since the fence depends on that second message in this case.

Cancel-mode now has two meanings, depending on the property. With it off, the message ends the fence as it does now, so I clear FFenceWanted there as well; otherwise turning the property on later would revive a fence that had been cancelled under the old rules. With it on, the message is only an interruption: the cursor is still freed at once, so a dialog stays usable, but the request survives until the next activation.

Stop has to be final in either mode. It clears FFenceWanted before releasing the clip, so a program that calls Stop while its window is in the background does not find the mouse fenced again on return. Dispose clears it too, before base.Dispose runs. The message handler is probably already shut off during destruction, but the flag costs one line and makes sure a late activation cannot fence a cursor for a component that is going away.

The automatic first run keeps priority. The restore is an else branch of the AutoActive check, so one activation never fences twice, and the very first activation with AutoActive does what it does today. After that Performed is true and the restore branch takes over, if it is wanted. With the property false the new branch is never entered, so no existing component sees a different result. Callers in the program use Execute's return value and Stop, and neither the signatures nor that value change.

One limit remains. There is a single clip rectangle for the whole desktop, so if two fencers on one form both have the property on and both still want a fence, each puts its own back, and the one handled last wins. I leave that to the program, which can call Stop on the one it no longer needs. Arbitration between components would be a much larger feature than this one, and fencing with two components at once is already contradictory.

Tests should read the clip back from Windows around messages sent to the window. The main case is Execute, cancel-mode, then activation with wParam 1: the clip returns with the property on and stays free with it off. Further cases are wParam 0, a minimized activation, and Stop before activation, none of which may restore anything. One more should move the target control between cancel and activation, and expect the new position, while a rectangle passed to ExecuteEnh comes back as it was given.

@@ -3,7 +3,8 @@
  * caller's rectangle or, failing that, the base class's target rectangle. It moves the cursor to
  * the rectangle's top-left corner if the cursor lies outside, then clips. The clip is released by
  * Stop, by WM_CANCELMODE and on Dispose. With AutoActive set, Execute runs on the first
- * WM_ACTIVATE.
+ * WM_ACTIVATE. With RestoreOnActivate set, a fence that was interrupted is put back whenever the
+ * window is activated again, until Stop ends it.
  */
 namespace ZALNETOR.Vcl.ZALNETORMouseFencer;
 using System;
@@ -51,6 +52,32 @@
 
     }
 
+    private bool FRestoreOnActivate;
+
+    // True from a successful ExecuteEnh until the fence is ended for good.
+    private bool FFenceWanted;
+
+    // The rectangle as it was passed to ExecuteEnh, not the one finally clipped to. A target
+    // rectangle is therefore worked out afresh when the fence is put back.
+    private TRect FFenceRequest;
+
+    /// <summary>
+    /// When true, the last successful fence is put back each time the window is activated, so it
+    /// survives dialogs and switches to other programs. WM_CANCELMODE then only interrupts the
+    /// fence, and Stop ends it. The default is false: an interrupted fence stays released.
+    /// </summary>
+    public bool RestoreOnActivate
+    {
+        get
+        {
+            return this.FRestoreOnActivate;
+        }
+        set
+        {
+            this.FRestoreOnActivate = value;
+        }
+    }
+
     static TLMDMouseFencer()
     {
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORMouseFencer.Unit).TypeHandle);
@@ -58,8 +85,9 @@
 
     /// <summary>
     /// While the component is being destroyed, messages are neither handled here nor passed to the
-    /// base WndProc. Performed stays true after the first run, so later activations do not clip
-    /// again, and nothing here resets it.
+    /// base WndProc. Performed stays true after the first run, and nothing here resets it, so
+    /// AutoActive does not clip again on later activations. Only RestoreOnActivate does that, and
+    /// only for a fence that is still wanted.
     /// </summary>
     protected internal override void WndProc(ref TMessage Message)
     {
@@ -74,14 +102,21 @@
                         this.Execute();
                         this.Performed = true;
                     }
+                    else if (this.FRestoreOnActivate && this.FFenceWanted)
+                    {
+                        this.RestoreFence((int)Message.WParam);
+                    }
 
                     break;
                 }
 
-            // Passing zero to ClipCursor frees the cursor, so a cancel-mode message ends any
-            // active fence.
+            // Passing zero to ClipCursor frees the cursor, so a cancel-mode message releases any
+            // active fence. Without RestoreOnActivate that is the end of it. With it, the fence
+            // stays wanted and comes back on the next activation.
             case (int)Borland.Vcl.Messages.Unit.WM_CANCELMODE:
                 {
+                    if (this.FRestoreOnActivate == false)
+                        this.FFenceWanted = false;
                     Borland.Vcl.Windows.Unit.ClipCursor(System.IntPtr.Zero);
                     break;
                 }
@@ -91,10 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the remembered fence back. aActivation is the wParam of WM_ACTIVATE: its low word is
+    /// zero when the window loses activation, its high word is not zero while the window is
+    /// minimized. In both cases the cursor is left alone and the fence stays remembered.
+    /// </summary>
+    private void RestoreFence(int aActivation)
+    {
+        bool activated = (aActivation & 0xFFFF) != 0;
+        bool minimized = (aActivation >> 16) != 0;
+        if (activated && minimized == false)
+            this.ExecuteEnh(this.FFenceRequest);
+    }
+
     public override void Dispose()
     {
         if (Disposed_ == false)
         {
+            // No activation that still arrives may fence the cursor again.
+            this.FFenceWanted = false;
             Borland.Vcl.Windows.Unit.ClipCursor(System.IntPtr.Zero);
             base.Dispose();
             Disposed_ = true;
@@ -128,12 +178,21 @@
         if (Borland.Vcl.Types.Unit.PtInRect(Rect, aMousePos) == false)
             Borland.Vcl.Windows.Unit.SetCursorPos(Rect.Left, Rect.Top);
         Borland.Vcl.Windows.Unit.ClipCursor(ref Rect);
+        // Only a fence that was really put up is remembered. A failed call returns earlier and
+        // leaves the previous request as it was.
+        this.FFenceRequest = aRect;
+        this.FFenceWanted = true;
         cont = true;
         return cont;
     }
 
+    /// <summary>
+    /// Releases the cursor and ends the fence for good. RestoreOnActivate does not bring it back;
+    /// only a new Execute or ExecuteEnh does.
+    /// </summary>
     public void Stop()
     {
+        this.FFenceWanted = false;
         Borland.Vcl.Windows.Unit.ClipCursor(System.IntPtr.Zero);
     }
 
